The data recorder's Controller Sensors and Recorder Sensors sub tabs split the sensors grid at a fixed tenth row. A model with a different number of controller sensors cannot be shown correctly. When the grid holds fewer than ten rows, clicking Controller Sensors fails partway through: an exception is logged and the handler's exit trace is skipped.

The form should let the number of controller sensor rows be set through a public `ControllerSensorRowCount` property. It should default to ten so that today's split stays the same. Both sub tabs should show their slice cleanly whatever the grid's row count.

Clicking a data recorder sub tab runs tcDataRecorderSubTab_Click. It selects a tab page from the button name with its first three characters removed. For "ContSensors" and "RecSensors" it then switches to tpSensors and hides every row of dgvSensors. After that, ContSensors makes rows 0 to 9 visible, looping `iRowCount < 10`, and RecSensors makes rows 10 up to `dgvSensors.RowCount` visible. Both show steps sit inside `if (dgvSensors.RowCount > 0)`.

That guard protects only against an empty grid. The ContSensors loop's upper bound is the literal 10, not the row count. Take a grid with 6 rows. The loop sets rows 0 through 5 visible and then indexes `Rows[6]`, which throws. The catch at the bottom of the handler writes the exception to both logs. `AuditHandler.Trace("Exit: tcDataRecorderSubTab_Click")` never runs, because it comes after the blocks in the try. On screen the result happens to be correct, since all six rows were made visible before the throw. Even so, every such click produces an exception log entry for what is a normal situation.

The deeper gap is that 10 is the only description of where controller sensors end and recorder sensors begin. It appears twice, once as the ContSensors upper bound and once as the RecSensors start. A unit whose controller exposes a different number of sensor rows gets the wrong split on both tabs. Nothing on the form lets other code correct it.

I want the split point to become a value the form owns. I will expose it as a public `ControllerSensorRowCount` property backed by a field that starts at a named default of 10, so any code that opens the form and does not touch the property gets today's behaviour. The setter clamps negative values to 0. With 0, the Controller Sensors slice is empty and every row belongs to Recorder Sensors. That is the only sensible reading of a negative count, and it keeps later arithmetic simple. I will not read the value from application settings. Introducing a new configuration key is a stored setting other installations would have to know about, and a property is enough for whoever builds the form to set it per model.

Next, the slicing itself. The two blocks already share the same hide-everything loop and differ only in the range they show. I will move that into one private helper, ShowSensorRows, which takes a first row and an end row (exclusive). It keeps the two-pass shape of the current code: hide every row, then show the slice. The rows therefore go through the same visibility changes in the same order as now, and the final state matches for every case that works today.

The helper clamps the end to `dgvSensors.RowCount` and the start to at least 0. Because the show loop runs `iRowCount < lastRow`, a start at or beyond the row count simply shows nothing. The explicit `RowCount > 0` guard is no longer needed, because both loops are naturally empty when the grid is empty. ContSensors calls the helper with 0 and ControllerSensorRowCount. RecSensors calls it with ControllerSensorRowCount and the row count.

I considered clamping only the ContSensors loop with `Math.Min(10, dgvSensors.RowCount)` and leaving the literals. That fixes the exception but keeps the split duplicated and unchangeable, which is the part that actually limits the screen. I also considered setting each row's visibility in a single pass from a boolean expression. That would be shorter. However, it changes the sequence of visibility changes the grid sees, and I do not want row-visibility side effects, such as current-cell handling, to differ from what the form does now. The two-pass helper is the conservative choice.

Here are concrete inputs, with the default of 10 and a grid of 14 rows. Today ContSensors shows rows 0 to 9 and RecSensors shows rows 10 to 13. With the property these are exactly the same, and the comment in the ContSensors block keeps that example. With 6 rows, ContSensors today shows rows 0 to 5, throws on index 6, logs, and skips the exit trace. With the property it shows rows 0 to 5 and reaches the trace. RecSensors on 6 rows hides everything both today and afterwards, because the show loop starts at 10 while the row count is 6. If a caller sets ControllerSensorRowCount to 8 on a 14-row grid, Controller Sensors shows rows 0 to 7 and Recorder Sensors shows rows 8 to 13. If it is set to 20, Controller Sensors shows all 14 rows and Recorder Sensors none.

The rest of the handler stays as it is. The tab page lookup, the DisplayAllParametersDataRecorder rebuild of dgvEventsAndIntervals and the catch that logs to both logs are untouched. The existing call from the tabs code passes a TabStripButton and a null EventArgs and still goes through the same branches. Other exceptions, such as a button name shorter than three characters, still reach the same catch. The catch's comment about the switch being left partly applied remains true for those.

The handler's summary currently says only that it selects the matching page and rows. I will extend it to say that the sensor split follows ControllerSensorRowCount, so a reader of the handler knows where the number comes from. The comment inside the ContSensors block describes the 14-row example. I will rewrite it to name the property and add the short-grid case, because its claim that the split is simply rows 0 to 9 would otherwise be incomplete.

OpenSetfile and ReLoadDisplayAllDataRecorder do not touch this split, so they need nothing. The only new dependency is Math.Min and Math.Max from System, which the file already imports.

A test should pin down four things. First, on a freshly constructed form the property is 10 and a 14-row sensors grid is sliced 0 to 9 and 10 to 13. Second, with fewer than ten rows the ContSensors click leaves every row visible without an exception being logged. Third, setting the property to some other value moves the boundary for both tabs. Fourth, a negative assignment reads back as 0, after which Controller Sensors shows nothing and Recorder Sensors shows every row.

@@ -31,6 +31,26 @@
     public partial class DataMicroprocessorSetup : BaseForm
     {
         #region Events
+        /// <summary>
+        /// Number of leading sensors grid rows shown under the controller sensors sub tab when no
+        /// other count has been set.
+        /// </summary>
+        private const int DefaultControllerSensorRowCount = 10;
+
+        private int controllerSensorRowCount = DefaultControllerSensorRowCount;
+
+        /// <summary>
+        /// Gets or sets how many leading rows of the sensors grid belong to the controller sensors
+        /// sub tab. The remaining rows are shown under the recorder sensors sub tab. The default is
+        /// 10. A negative value is stored as 0, so every row then belongs to the recorder sensors
+        /// slice.
+        /// </summary>
+        public int ControllerSensorRowCount
+        {
+            get { return controllerSensorRowCount; }
+            set { controllerSensorRowCount = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Handles the Send Button Click event.
         /// This will send the inputs on control.
@@ -418,7 +438,8 @@
 
         /// <summary>
         /// Handles the data recorder sub tab click event.
-        /// This will select the matching data recorder page and rows.
+        /// This will select the matching data recorder page and rows. The controller and recorder
+        /// sensors sub tabs split the sensors grid at ControllerSensorRowCount.
         /// </summary>
         private void tcDataRecorderSubTab_Click(object sender, EventArgs e)
         {
@@ -431,35 +452,16 @@
                 if (((TabStripButton)sender).Name.Remove(0, 3) == "ContSensors")
                 {
                     tcDataRecorder.SelectedTab = tcDataRecorder.TabPages["tpSensors"];
-                    // Every row is hidden first, so only the slice shown next stays visible. With
-                    // 14 rows, ContSensors shows rows 0–9 and RecSensors shows rows 10–13.
-                    for (int iRowCount = 0; iRowCount < dgvSensors.RowCount; iRowCount++)
-                    {
-                        dgvSensors.Rows[iRowCount].Visible = false;
-                    }
-                    if (dgvSensors.RowCount > 0)
-                    {
-                        for (int iRowCount = 0; iRowCount < 10; iRowCount++)
-                        {
-                            dgvSensors.Rows[iRowCount].Visible = true;
-                        }
-                    }
+                    // Only the first ControllerSensorRowCount rows stay visible. With 14 rows and
+                    // the default of 10, ContSensors shows rows 0–9 and RecSensors shows rows
+                    // 10–13. With only 6 rows, ContSensors shows all six and RecSensors none.
+                    ShowSensorRows(0, ControllerSensorRowCount);
                 }
 
                 if (((TabStripButton)sender).Name.Remove(0, 3) == "RecSensors")
                 {
                     tcDataRecorder.SelectedTab = tcDataRecorder.TabPages["tpSensors"];
-                    for (int iRowCount = 0; iRowCount < dgvSensors.RowCount; iRowCount++)
-                    {
-                        dgvSensors.Rows[iRowCount].Visible = false;
-                    }
-                    if (dgvSensors.RowCount > 0)
-                    {
-                        for (int iRowCount = 10; iRowCount < dgvSensors.RowCount; iRowCount++)
-                        {
-                            dgvSensors.Rows[iRowCount].Visible = true;
-                        }
-                    }
+                    ShowSensorRows(ControllerSensorRowCount, dgvSensors.RowCount);
                 }
                 if (((TabStripButton)sender).Name.Remove(0, 3) == "DisplayAllParametersDataRecorder")
                 {
@@ -486,6 +488,25 @@
                 CANLogger.WriteLog(ex.ToString());
             }
         }
+        /// <summary>
+        /// Hides every row of the sensors grid, then shows the rows from firstRow up to but not
+        /// including endRow. The slice is clamped to the rows the grid holds, so a slice that runs
+        /// past the last row shows only the rows that exist, and an empty slice leaves every row
+        /// hidden.
+        /// </summary>
+        private void ShowSensorRows(int firstRow, int endRow)
+        {
+            for (int iRowCount = 0; iRowCount < dgvSensors.RowCount; iRowCount++)
+            {
+                dgvSensors.Rows[iRowCount].Visible = false;
+            }
+            int lastRow = Math.Min(endRow, dgvSensors.RowCount);
+            for (int iRowCount = Math.Max(0, firstRow); iRowCount < lastRow; iRowCount++)
+            {
+                dgvSensors.Rows[iRowCount].Visible = true;
+            }
+        }
+
         /// <summary>
         /// For each row of the combined grid, copies the UseForAllIntellisets and Value cells from
         /// the first row with the same element name. It searches the events grid first, then
